The statistics window accepts button clicks while an earlier operation is still waiting on the database. A second click then starts another call on the same session, and the two operations overwrite each other's status and figures. Also, when a gather, lock or unlock succeeds but the screen reload after it fails, the status shows only an error, as if the action never happened. The window should run one operation at a time, ignore clicks that arrive meanwhile and show that it is working. It should always say that a completed action completed, and mention a failed reload separately.

The four button handlers, Load_Click, Gather_Click, Lock_Click and Unlock_Click, are all async void. Each awaits service calls that receive the same _session, and an await hands control back to the UI thread. Nothing in the handlers notes that work is under way, so while one waits, the user can press any button again and a second handler starts from the top.

That matters here because the session is one object for the whole window. The creator supplies it and this window neither opens nor closes it. Two overlapping clicks mean two service calls in flight on it. An Oracle connection is generally not meant to serve several calls at once, so the result is probably an error or unpredictable waiting; how StatManagerService behaves in that case still has to be checked. Avoiding the overlap is right whatever the answer.

The overlap also confuses the screen. Suppose the user presses Lock for SCOTT.EMP and, while "잠금 중..." is showing, presses Load. The status becomes "조회 중...", and whichever operation finishes last decides the final text. If the load finishes last, "통계 잠금 완료" is replaced by the load's count of tables and the user may never see it. Even a click with an empty owner box replaces the progress text, because the input check writes "스키마를 입력하세요." to the same StatusText.

The second problem is in how the three table actions report. Each one awaits its action and then RefreshAsync inside one try, with one catch that writes "오류: " and the message. The comment in the gather handler admits the consequence: if the refresh throws, the status shows an error even though the gather completed. Lock and unlock have the same shape and the same flaw, only without the comment.

A concrete case shows the cost. For SCOTT.EMP, LockTableStatsAsync succeeds and the reload then throws an exception whose message is "timeout". Today the status reads "오류: timeout", which a user naturally takes to mean that the lock was not set. With the new code it reads "통계 잠금 완료 (화면 갱신 실패, 표시된 값은 작업 전 상태일 수 있음: timeout)". The first half states what happened in the database and the second states what went wrong on screen.

For the overlap I put a single _busy flag on the window and route all four handlers through RunExclusiveAsync. Each handler keeps its name and signature, since the window's markup presumably binds to them, and hands its work to a method such as LoadAsync or LockAsync. The runner returns at once if the flag is set. Otherwise it sets the flag, awaits the work, and clears the flag in a finally block, so an exception cannot leave the window stuck.

A plain bool is enough. Clicks arrive on the UI thread and the awaits in this class resume there, so the test and the set cannot interleave with another handler. A semaphore would be the other obvious tool, but it would tend to queue the second click rather than drop it. Queuing is wrong for this window: a gather that starts on its own a minute after the click, possibly with the text boxes changed since, is not what anybody wants.

I also considered disabling the buttons or the whole window content during the work. Disabling the content takes keyboard focus away from the text boxes, and the user would have to click back into them after each load. Dropping the click and leaving the running operation's status in place avoids that. To make the ignored click understandable, the runner switches the window cursor to the AppStarting shape and puts the previous cursor back at the end.

The flag has to cover the whole handler, not only the service call. The input check must come after the busy test, otherwise it could still overwrite the progress text. The lock lookup that Gather makes before its confirmation is also a call on the session, and today a double click there could start two lookups and lead to two dialogs. With the whole of GatherAsync inside the runner, the second click does nothing.

That lookup currently gives no sign that anything is happening, which becomes awkward once clicks are ignored during it. GatherAsync therefore shows "잠금 상태 확인 중..." and a finally restores the previous status. The restore applies when the table is unlocked, when the locked table warning ends the handler, and when the lookup throws and is swallowed as it is now. If the user then declines the confirmation, the status reads what it read before the click, just as it does today.

For the reporting I add CompleteAsync, which the three actions call once their service call has returned. It reloads and writes the completion text, and if the reload throws it keeps that text and appends the failure. A failure of the action itself never reaches it, so it goes to the catch in RunExclusiveAsync and still shows "오류: " plus the message. Load has no completed change to report, so any exception in it keeps the plain error text.

The appended wording says that the displayed values may date from before the action. RefreshAsync reads the table figures first and the schema summary second, so a failure in the first call leaves both old, while a failure in the second leaves new table figures beside an old summary. "May" is accurate for both cases. I do not clear the panel or the grid, since older figures labelled as such are more useful than blanks, and I keep the order of the two reads.

Moving the error handling into the runner lets the per-handler catch blocks go, and the load body loses one level of nesting with the same calls in the same order. Three comments have to follow: the one on RefreshAsync about where its exceptions go, the one on unlocking that names Gather_Click as the method refusing locked tables, and the file header, which should mention the single operation rule. The constructor is unchanged, so the main window's factory, which passes a new StatManagerService and the session, still works as it is. The guard covers only this window: if the same session is also given to another tool window, calls from there can still overlap with ours, and that belongs to whoever hands out sessions.

A test needs an STA thread with a dispatcher and a fake IStatManagerService whose tasks complete on demand. It should hold a load open, raise a second click and check that the fake received no further call and the status still reads "조회 중...", then let the load finish and check that the next click works. It should make the first load throw and check that the window accepts clicks afterwards. For each of the three actions it should fail the reload and check that the status starts with the completion text, then fail the action and check that it starts with "오류: ". Finally, a locked table should leave the status as it was before Gather was pressed.

@@ -3,11 +3,14 @@
  * service over a shared session. Load shows the schema summary and, if a table is named, that
  * table's figures. Gather, Lock and Unlock each ask the user to confirm, make one service call,
  * then reload both the table figures and the summary through RefreshAsync. Owner and table names
- * are trimmed and upper-cased before any call.
+ * are trimmed and upper-cased before any call. Only one operation runs at a time; clicks that
+ * arrive while it is under way are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelraFen.Core.Connection;
 using MelraFen.Core.Services;
 
@@ -22,6 +25,10 @@
     /// opens or closes it.
     /// </summary>
     private readonly IOracleSession      _session;
+    /// <summary>
+    /// True from the moment a button's work starts until its final status is shown.
+    /// </summary>
+    private bool _busy;
 
     public StatManagerWindow(IStatManagerService svc, IOracleSession session)
     {
@@ -30,7 +37,36 @@
         _session = session;
     }
 
+    /// <summary>
+    /// Runs one button's work, from the input check to the final status. A click that arrives while
+    /// another operation is under way is dropped, so this window never has two calls in flight on
+    /// the session and the running operation's status stays on screen.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        // Clicks and the continuations of these handlers all run on the UI thread, so a plain flag
+        // is enough.
+        if (_busy) return;
+
+        _busy = true;
+        var previousCursor = Cursor;
+        Cursor = Cursors.AppStarting;
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex) { StatusText.Text = $"오류: {ex.Message}"; }
+        finally
+        {
+            Cursor = previousCursor;
+            _busy = false;
+        }
+    }
+
     private async void Load_Click(object sender, RoutedEventArgs e)
+        => await RunExclusiveAsync(LoadAsync);
+
+    private async Task LoadAsync()
     {
         // Input such as " scott " becomes "SCOTT"; only the owner is required here, and the table
         // may stay empty.
@@ -39,23 +75,22 @@
         if (string.IsNullOrEmpty(owner)) { StatusText.Text = "스키마를 입력하세요."; return; }
 
         StatusText.Text = "조회 중...";
-        try
-        {
-            var summary = await _svc.GetSchemaSummaryAsync(owner, _session);
-            SummaryGrid.ItemsSource = summary;
-
-            // With no table named, the stat panel keeps whatever it showed before.
-            if (!string.IsNullOrEmpty(table))
-            {
-                var stat = await _svc.GetTableStatsAsync(owner, table, _session);
-                UpdateStatPanel(stat);
-            }
-            StatusText.Text = $"조회 완료 — {summary.Count}개 테이블";
-        }
-        catch (Exception ex) { StatusText.Text = $"오류: {ex.Message}"; }
+        var summary = await _svc.GetSchemaSummaryAsync(owner, _session);
+        SummaryGrid.ItemsSource = summary;
+
+        // With no table named, the stat panel keeps whatever it showed before.
+        if (!string.IsNullOrEmpty(table))
+        {
+            var stat = await _svc.GetTableStatsAsync(owner, table, _session);
+            UpdateStatPanel(stat);
+        }
+        StatusText.Text = $"조회 완료 — {summary.Count}개 테이블";
     }
 
     private async void Gather_Click(object sender, RoutedEventArgs e)
+        => await RunExclusiveAsync(GatherAsync);
+
+    private async Task GatherAsync()
     {
         var owner = OwnerBox.Text.Trim().ToUpper();
         var table = TableBox.Text.Trim().ToUpper();
@@ -63,6 +98,8 @@
         { StatusText.Text = "스키마와 테이블명을 입력하세요."; return; }
 
         // Check lock state before gathering
+        var previousStatus = StatusText.Text;
+        StatusText.Text = "잠금 상태 확인 중...";
         try
         {
             // A locked table stops here with a warning and nothing is gathered, so the
@@ -77,6 +114,7 @@
             }
         }
         catch { /* if lock check fails, still let user try */ }
+        finally { StatusText.Text = previousStatus; }
 
         // Only a Yes answer continues; No or closing the dialog ends the handler without calling
         // the service.
@@ -86,21 +124,17 @@
             return;
 
         StatusText.Text = "통계 수집 중...";
-        try
-        {
-            await _svc.GatherTableStatsAsync(owner, table, _session);
-            // Refresh runs only after a successful gather, so if the refresh throws, the status
-            // shows an error even though the gather itself completed.
-            await RefreshAsync(owner, table);
-            StatusText.Text = "통계 수집 완료 — 주요 SQL 실행계획 회귀를 확인하세요.";
-        }
-        catch (Exception ex) { StatusText.Text = $"오류: {ex.Message}"; }
-    }
+        await _svc.GatherTableStatsAsync(owner, table, _session);
+        await CompleteAsync(owner, table, "통계 수집 완료 — 주요 SQL 실행계획 회귀를 확인하세요.");
+    }
+
+    private async void Lock_Click(object sender, RoutedEventArgs e)
+        => await RunExclusiveAsync(LockAsync);
 
     /// <summary>
     /// Follows the same steps as Gather without the lock pre-check: confirm, lock, then refresh.
     /// </summary>
-    private async void Lock_Click(object sender, RoutedEventArgs e)
+    private async Task LockAsync()
     {
         var owner = OwnerBox.Text.Trim().ToUpper();
         var table = TableBox.Text.Trim().ToUpper();
@@ -113,20 +147,18 @@
             return;
 
         StatusText.Text = "잠금 중...";
-        try
-        {
-            await _svc.LockTableStatsAsync(owner, table, _session);
-            await RefreshAsync(owner, table);
-            StatusText.Text = "통계 잠금 완료";
-        }
-        catch (Exception ex) { StatusText.Text = $"오류: {ex.Message}"; }
-    }
-
-    /// <summary>
-    /// Gather_Click refuses a table whose IsLocked is true, so this unlock must run before that
+        await _svc.LockTableStatsAsync(owner, table, _session);
+        await CompleteAsync(owner, table, "통계 잠금 완료");
+    }
+
+    private async void Unlock_Click(object sender, RoutedEventArgs e)
+        => await RunExclusiveAsync(UnlockAsync);
+
+    /// <summary>
+    /// GatherAsync refuses a table whose IsLocked is true, so this unlock must run before that
     /// table can be gathered.
     /// </summary>
-    private async void Unlock_Click(object sender, RoutedEventArgs e)
+    private async Task UnlockAsync()
     {
         var owner = OwnerBox.Text.Trim().ToUpper();
         var table = TableBox.Text.Trim().ToUpper();
@@ -139,13 +171,8 @@
             return;
 
         StatusText.Text = "잠금 해제 중...";
-        try
-        {
-            await _svc.UnlockTableStatsAsync(owner, table, _session);
-            await RefreshAsync(owner, table);
-            StatusText.Text = "통계 잠금 해제 완료";
-        }
-        catch (Exception ex) { StatusText.Text = $"오류: {ex.Message}"; }
+        await _svc.UnlockTableStatsAsync(owner, table, _session);
+        await CompleteAsync(owner, table, "통계 잠금 해제 완료");
     }
 
     /// <summary>
@@ -163,10 +190,27 @@
     }
 
     /// <summary>
+    /// Reloads the screen and reports an action that has already succeeded. A failed reload is
+    /// added to the completion text instead of replacing it, because the action stands either way.
+    /// </summary>
+    private async Task CompleteAsync(string owner, string table, string doneText)
+    {
+        try
+        {
+            await RefreshAsync(owner, table);
+            StatusText.Text = doneText;
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = $"{doneText} (화면 갱신 실패, 표시된 값은 작업 전 상태일 수 있음: {ex.Message})";
+        }
+    }
+
+    /// <summary>
     /// Reads the table figures first, then the schema summary, one after the other on the same
-    /// session; an exception from either call reaches the calling handler's catch.
-    /// </summary>
-    private async System.Threading.Tasks.Task RefreshAsync(string owner, string table)
+    /// session; an exception from either call reaches CompleteAsync, which reports it.
+    /// </summary>
+    private async Task RefreshAsync(string owner, string table)
     {
         var stat = await _svc.GetTableStatsAsync(owner, table, _session);
         UpdateStatPanel(stat);
